On the settings page, anything the user picks in the path tree list is lost when they change the repair type. Switching to another type and back, or between two types that both show the tree, fills the list again from the saved settings, so changed paths, the antivirus item and the simple items all have to be redone.

These choices, including an empty path selection, should survive repair type changes while the page stays open. The shared settings should still change only when the page's data is collected, and reopening the page should still start from the saved settings.

The tree list shows three things the user can change: the repair paths, the antivirus item and the simple items. Today these reach clientData in only one place, GetSettingData, and only when the tree is visible at that moment. Until then they exist nowhere but in the control itself.

The loss starts in UpdateOutput. A radio change in the detail panel arrives there, the page takes gettingData as its clientData, and ChangeTypeBase refreshes the lower area. Nothing reads the tree before that refresh. When the refresh ends in the tree being enabled, EnableFFTreeList calls InitControl_FF and SetRepairList, and those lists come from clientData, which knows nothing of the unsaved picks.

A concrete case: clientData holds the single entry "1C:\". The loop in InitControl_FF turns it into "C:\" in mntList. The user clears that drive, picks D:\ as a mount path and E:\Work as a work path, then tries another repair type and comes back. The present lines read "1C:\" again, so the tree gets mntList with "C:\" and an empty workList. Both new picks are gone, with no message.

With the new lines, UpdateOutput first takes the tree's state. The export list for those picks is probably "1D:\" and "0E:\Work", since that is the shape the loader expects. On return these are split into "D:\" for mntList and "E:\Work" for workList, and the tree receives exactly what the user left. The simple items and the antivirus item come back the same way.

The tempting short solution is to call the saving half of GetSettingData from UpdateOutput, so clientData always holds the latest picks. I don't want that. It would write mount settings into the shared data for a user who only looked at the tree and then settled on another repair type. Today, when a type panel is showing, GetSettingData leaves the mount settings alone, and it should stay that way.

Another short solution is a flag that says the tree is already filled, skipping the reload. That relies on the control holding its ticks through being hidden and shown again, and through SetAddSelect, SetDisplay and SetIsDisplayTree, which run each time it is enabled. Whether it does is that control's own business and would have to be checked. Reading the state through GetRepairList, as the save already does, and feeding it back through SetRepairList uses calls this page already depends on.

So the page holds the state itself, in three fields: the path entries, the antivirus item and the simple items. I keep the paths in the same prefixed form that clientData stores, because that form already makes the trip out through GetExportList and back through the splitting rule. A null path list means nothing is kept. An empty one means the user cleared everything, and it is restored as empty without asking InitControl_FF for anything.

The splitting rule then has two users, so it moves out of the loop into a method of its own. It must stay exact: entries shorter than four characters are ignored, a leading "1" goes to mntList, a leading "0" goes to workList, and any other first character is dropped. "1C:" has three characters and is still ignored; "1C:\" has four and still gives "C:\".

GetSettingData can use the same reading step, which leaves one piece of code that knows how to read the tree. The order matters here: GetRepairList runs before the antivirus item and the simple items are read, and I keep that order in case the control refreshes them during that call. The values written to clientData are the same as now. The two local lists that nothing uses, exportList and simpleList, have no reason to remain there.

The simple items are copied into fresh objects when they are kept, and the control gets a new list on restore. Handing back the very list the control gave out could go wrong if its setter clears its own collection before filling it. That is only a possibility I infer, but the copy costs little and fits how GetSettingData already copies field by field so that clientData does not hold the tree's objects.

The kept state also has to end somewhere. InitView applies clientData to the page, and clientData may have been changed while the page was away. I therefore drop the kept paths there, directly before its call to ChangeTypeBase. The position is deliberate: enabling a mode panel earlier in InitView may itself raise a radio change, which could capture leftover tree contents. Dropping afterwards means the tree is filled from clientData on that call, as it is now.

Taking the state only when the tree is visible covers the repeated callbacks as well. If one click raises two radio events, the first captures the tree and may hide it, and the second finds it hidden and leaves the kept state in place. If the new type also shows the tree, the state is captured and restored at once. The first time the tree is opened nothing is kept, so the stored data is loaded through InitControl_FF.

Callers should notice nothing except the preserved picks. The parent form hooks DeleUpdateList to refresh its own menu, and it still receives the repair type after the lower area has been refreshed. Its call to GetNextMode is not involved. clientData gains no new content from a type change, so anything that reads it before GetSettingData runs sees the same mount settings as it would today.

A test should change paths, the antivirus state and one simple item, move to another type and back, and expect all of them intact while clientData's mount settings remain untouched. It should repeat this with every path cleared and expect an empty tree. It should also hide and show the page after unsaved picks and expect the stored entries, and finally collect the data with the tree visible and check the path entries and mount settings against the current picks. The four-character boundary deserves its own small case, since the splitting rule now serves both loads.

@@ -5,7 +5,8 @@
  * that, Load and each return to visibility run InitView, which enables panels through BzDlgFunc.
  * Child panels report changes through delegates wired in InitializeData, and those handlers pass
  * each change to the sibling panel or up to the parent. GetSettingData writes the visible lower
- * area back into clientData.
+ * area back into clientData. Until then, what the user picked in the tree list is kept in this
+ * page, so a repair type change does not lose it.
  */
 using Melvato.BzProduct.Functional.OsQuickRecovery.BzArea;
 using Melvato.BzProduct.Process.Agent.BzConfig;
@@ -52,6 +53,19 @@
         /// until SetDisplayMessage runs again.
         /// </summary>
         private bool installFlg;
+        /// <summary>
+        /// Path entries last read from the tree list, in the prefixed form clientData stores. Null
+        /// means that no tree state is kept; an empty list is a selection the user has cleared.
+        /// </summary>
+        private List<string> keptPrtPathList;
+        /// <summary>
+        /// Copy of the tree list's antivirus item; valid only while keptPrtPathList is not null.
+        /// </summary>
+        private BzArea_SimpleSetting keptAntivirus;
+        /// <summary>
+        /// Copies of the tree list's simple items; valid only while keptPrtPathList is not null.
+        /// </summary>
+        private List<BzArea_SimpleSetting> keptSimpleList;
         private IContainer components;
         private ImageList imageListMenu;
         private UControlExtSingle ucExtSingle;
@@ -236,6 +250,9 @@
             // Simple items in the tree list stay enabled only when the default repair type is 2.
             if (this.clientData.Information.RepairTypeDefault != 2)
                 this.uControlFFTreeList.IsEnableSimple = false;
+            // The page starts again from clientData, so a selection kept from an earlier display is
+            // dropped. Enabling a mode panel above may have kept one, so this comes after it.
+            this.keptPrtPathList = null;
             this.ChangeTypeBase();
         }
 
@@ -253,18 +270,14 @@
             this.modeBase[enableUserControlReferenceIndex].IsCheckSettingData();
             if (this.uControlFFTreeList.Visible)
             {
-                List<string> mntList = new List<string>();
-                List<string> workList = new List<string>();
-                List<string> exportList = new List<string>();
-                this.uControlFFTreeList.GetRepairList(ref mntList, ref workList);
-                this.clientData.Mout.MoutAntivirus.InfoID = this.uControlFFTreeList.SimpleAntivirus.InfoID;
-                this.clientData.Mout.MoutAntivirus.ItemID = this.uControlFFTreeList.SimpleAntivirus.ItemID;
-                this.clientData.Mout.MoutAntivirus.State = this.uControlFFTreeList.SimpleAntivirus.State;
-                List<BzArea_SimpleSetting> simpleList = new List<BzArea_SimpleSetting>();
+                this.KeepFFTreeState();
+                this.clientData.Mout.MoutAntivirus.InfoID = this.keptAntivirus.InfoID;
+                this.clientData.Mout.MoutAntivirus.ItemID = this.keptAntivirus.ItemID;
+                this.clientData.Mout.MoutAntivirus.State = this.keptAntivirus.State;
                 List<BzClientData_MoutSetting> moutList = new List<BzClientData_MoutSetting>();
                 // Copies each item field by field into a new mount setting, so clientData does not
                 // hold the tree list's objects.
-                foreach (BzArea_SimpleSetting simple in this.uControlFFTreeList.SimpleList)
+                foreach (BzArea_SimpleSetting simple in this.keptSimpleList)
                 {
                     BzClientData_MoutSetting clientDataMoutSetting = new BzClientData_MoutSetting();
                     clientDataMoutSetting.InfoID = simple.InfoID;
@@ -273,11 +286,10 @@
                     moutList.Add(clientDataMoutSetting);
                 }
                 this.clientData.Mout.Set_MT_MoutList(moutList);
-                List<string> stringList = new BzAreaUtil().GetExportList(mntList, workList);
                 // Old path entries are deleted before the export list is added, so the result
                 // holds exactly the export list.
                 this.clientData.Information.Del_INF_PrtPathAll();
-                foreach (string stg in stringList)
+                foreach (string stg in this.keptPrtPathList)
                     this.clientData.Information.Add_INF_PrtPath(stg);
             }
             else
@@ -341,6 +353,9 @@
         public void UpdateOutput(BzClientData gettingData)
         {
             NcLogger.Trace(MethodBase.GetCurrentMethod(), "UpdateOutput", Array.Empty<object>());
+            // ChangeTypeBase hides or refills the tree list, so its current state is read first.
+            if (this.uControlFFTreeList.Visible)
+                this.KeepFFTreeState();
             this.clientData = gettingData;
             this.ChangeTypeBase();
             this.deleUpdateList(this.clientData.Information.RepairType);
@@ -374,7 +389,8 @@
         /// <summary>
         /// When enabling, configures the tree, loads the mount and work lists, and copies the
         /// antivirus item and mount settings into the tree's simple types before showing it. When
-        /// disabling, it only hides the tree.
+        /// disabling, it only hides the tree. If a tree state is kept from before a repair type
+        /// change, that state is shown instead of the stored data.
         /// </summary>
         private void EnableFFTreeList(bool isEnable)
         {
@@ -386,6 +402,11 @@
                 this.uControlFFTreeList.SetAddSelect(false);
                 this.uControlFFTreeList.SetDisplay(true);
                 this.uControlFFTreeList.SetIsDisplayTree(this.isClient);
+                if (this.keptPrtPathList != null)
+                {
+                    this.RestoreFFTreeState();
+                    return;
+                }
                 this.InitControl_FF(ref mntList, ref workList);
                 this.uControlFFTreeList.SetRepairList(mntList, workList);
                 BzClientData_Mout clientDataMout = new BzClientData_Mout();
@@ -440,22 +461,67 @@
             {
                 for (int index = 0; index < infoPrtPathSize; ++index)
                 {
-                    string str = this.clientData.Information.Get_INF_PrtPathAt(index);
-                    if (str.Length >= 4)
-                    {
-                        if (str.IndexOf("1") == 0)
-                        {
-                            string path = str.Substring(1);
-                            mntList.Add(path);
-                        }
-                        else if (str.IndexOf("0") == 0)
-                        {
-                            string path = str.Substring(1);
-                            workList.Add(path);
-                        }
-                    }
+                    this.AddPrtPath(this.clientData.Information.Get_INF_PrtPathAt(index), mntList, workList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts one prefixed path entry into mntList ("1") or workList ("0") without its prefix.
+        /// Entries shorter than four characters, or with another first character, are ignored.
+        /// </summary>
+        private void AddPrtPath(string str, List<string> mntList, List<string> workList)
+        {
+            if (str.Length < 4)
+                return;
+            if (str.IndexOf("1") == 0)
+                mntList.Add(str.Substring(1));
+            else if (str.IndexOf("0") == 0)
+                workList.Add(str.Substring(1));
+        }
+
+        /// <summary>
+        /// Reads the tree list's paths, antivirus item and simple items into this page's kept state.
+        /// clientData is not touched.
+        /// </summary>
+        private void KeepFFTreeState()
+        {
+            NcLogger.Trace(MethodBase.GetCurrentMethod(), "KeepFFTreeState", Array.Empty<object>());
+            List<string> mntList = new List<string>();
+            List<string> workList = new List<string>();
+            this.uControlFFTreeList.GetRepairList(ref mntList, ref workList);
+            this.keptPrtPathList = new BzAreaUtil().GetExportList(mntList, workList);
+            this.keptAntivirus = this.CopySimpleSetting(this.uControlFFTreeList.SimpleAntivirus);
+            this.keptSimpleList = new List<BzArea_SimpleSetting>();
+            foreach (BzArea_SimpleSetting simple in this.uControlFFTreeList.SimpleList)
+                this.keptSimpleList.Add(this.CopySimpleSetting(simple));
+        }
+
+        /// <summary>
+        /// Puts the kept state back into the tree list and shows it. An empty path selection stays
+        /// empty. Call only while keptPrtPathList is not null.
+        /// </summary>
+        private void RestoreFFTreeState()
+        {
+            NcLogger.Trace(MethodBase.GetCurrentMethod(), "RestoreFFTreeState", Array.Empty<object>());
+            List<string> mntList = new List<string>();
+            List<string> workList = new List<string>();
+            foreach (string str in this.keptPrtPathList)
+                this.AddPrtPath(str, mntList, workList);
+            this.uControlFFTreeList.SetRepairList(mntList, workList);
+            // The tree list gets its own list object, so it never shares keptSimpleList.
+            this.uControlFFTreeList.SimpleList = new List<BzArea_SimpleSetting>(this.keptSimpleList);
+            this.uControlFFTreeList.SimpleAntivirus = this.keptAntivirus;
+            this.uControlFFTreeList.Show();
+        }
+
+        private BzArea_SimpleSetting CopySimpleSetting(BzArea_SimpleSetting source)
+        {
+            BzArea_SimpleSetting simpleSetting = new BzArea_SimpleSetting();
+            simpleSetting.InfoID = source.InfoID;
+            simpleSetting.ItemID = source.ItemID;
+            simpleSetting.State = source.State;
+            return simpleSetting;
         }
 
         /// <summary>
